The bomb enemy's animation class finds its clips by position: a list of clip identifiers and a separate list of clip names have to stay in exactly the same order. Inserting a clip in only one of them silently plays the wrong animation, or fails outright on the last entry. The attack and damage "is it playing" checks also spell out their clips by hand, and the attack-then-idle sequence is repeated. Please rework this so that each clip name is stated once and no ordering has to be kept. Everything the enemy plays, and when, must stay the same.

The class translates requests such as idle, move, attack, damage and death into clip names. Today it does that in two steps: a request picks an EAnim member, and the member's numeric value indexes ms_AnimStr. Nothing connects the two lists except a comment saying that the entries must stay in EAnim order. The compiler accepts any mismatch, since both the cast to int and the array lookup are legal whatever the contents are.

The failure is easy to work through. Suppose someone inserts a third attack after eAttack02 in the enum and forgets the array. eDamage01 moves from 4 to 5, so a frontal hit plays "en05_damage02", the clip meant for a hit from behind. eDead01 moves from 8 to 9, and the array has nine entries, so asking for the death clip throws an index error. The first symptom is a subtly wrong pose and the second appears only when the enemy dies, and neither points at the line that caused it.

The enum has no other purpose in this class. It is private, its values are only ever turned into strings, and eMax is a count with no matching entry. So rather than guard the correspondence with a length check, I want to remove the correspondence. A length check would catch a missing entry but not two swapped ones, and swapped entries are the quieter bug.

I replace the enum and the array with one string constant per clip. A misspelt constant name is a compile error, and the order of the declarations stops mattering. A dictionary keyed by EAnim would also remove the ordering, but it keeps two names for every clip and turns a forgotten entry into a runtime failure, so it solves only half of the problem. The names for the damage clips can say what they are for, because the comments in the damage method already describe the branches as front, back, left and right.

The playing checks need groups, so I keep two small arrays, one for attack clips and one for damage clips, and a helper that returns true as soon as any clip in a group is playing. IsPlayDamage currently chains four IsPlaying calls and IsPlayAttack chains two. The groups hold the same clips in the same sequence, so the answers are identical. IsPlayDead has a single clip and simply asks about it.

The groups are still something a maintainer has to extend when a new attack or damage clip arrives, and I don't want to pretend otherwise. The difference is in how it fails: a clip missing from a group is not recognised as playing, but no other clip is disturbed. I put that requirement in the comment above the groups, where the old ordering rule stands.

The second repetition is the sequence of a one-shot clip followed by the idle loop with the queue flag set. It appears in both attack methods and in the damage method. I move it into one helper that plays the clip without looping at speed 1.0 and then passes the idle loop with the queue flag. The order of the two calls matters, because the idle loop has to come after the clip it follows, and having it in one place means it cannot drift apart between attacks and damage.

One case there needs care. PlayAttack with an EAtk value other than eAtk1 or eAtk2 falls through its switch today, starts no attack and still queues the idle loop. I want that preserved exactly, so the lookup from EAtk to a clip returns null for any other value, and the shared helper skips only the one-shot part when it receives null. Returning early would look tidier, but it would drop the queued idle.

The attack without an argument keeps its even choice. With a random value of 0.3 the present code plays "en05_attack01" and then queues "en05_idle01"; with exactly 0.5 the comparison is false and it plays "en05_attack02". Under the new code 0.3 selects eAtk1 and 0.5 selects eAtk2, and the same lookup gives the same two clips. I leave the comparison alone instead of drawing an index from the attack group, because that would change which random value leads to which clip for no benefit.

I use a private lookup for both attack methods rather than having one call the other. PlayAttack is overridable, and routing the random version through the EAtk version would make it depend on whatever a subclass does there. A subclass probably does not exist, but the private lookup avoids the question entirely.

For damage I keep the direction test as it stands, thresholds included. A forward dot of 0.9 exceeds cos 45°, so the present code plays "en05_damage01". A forward dot of 0.5 falls between the thresholds, and if the side dot is then 0.0 the "0 or less" branch plays "en05_damage03". The new code only records the chosen clip in each branch and plays it once at the end, so these inputs give the front and left constants, which carry those same two strings. The comment about the side test names enum members, so it has to name the constants instead. The moveSpd and pos arguments stay unused in the selection, as they are today.

The death method with direction arguments computes a dot product and then plays the same clip in both branches. With a single death clip the test decides nothing, so I replace it with one call and a comment saying why the direction is ignored. Dot is inherited and is probably a plain calculation with no side effects; that is worth confirming, as the call disappears from this method. The signature stays because it is an override.

The movement speeds need no thought beyond keeping them. A normal move at 1.0 still divides by 0.5 and plays at 2x, and an attack move at 1.5 still divides by 3.0 and plays at half speed. Idle and move go through a small looping helper that always passes true for the loop flag, so the call sites state only the clip, the speed and whether to queue. All the playback except death, which still goes to the inherited PlayDead that takes a string, still ends in the inherited PlayAnim that takes a string, with the same four values as before. HEnemy05 constructs this class with no arguments, and that keeps working since I introduce no constructor.

A test should record the sequence of playback calls for each request and compare clip, loop flag, speed and queue flag. The cases worth pinning are both attacks, an attack value outside the two known ones, and each damage direction including a side dot of exactly zero. The playing checks should be asked once with every attack and damage clip active, and once with idle active, where both must answer false. Those cases cover the places where a careless rework would change what the player sees.

@@ -1,6 +1,7 @@
 /*
  * Turns the generic animation requests from HEnemyAnim into named clips for the bomb enemy.
- * ms_AnimStr is indexed by EAnim, so the enum order must match the array. One-shot attack and
+ * Each clip name is declared once as a CLIP_ constant, and the attack and damage groups list the
+ * clips that IsPlayAttack and IsPlayDamage look for. One-shot attack and
  * damage clips are followed by the idle loop with the queue flag set. Move speed scales clip
  * playback. Damage picks one of four clips from the hit direction, and the throw request does
  * nothing.
@@ -13,20 +14,15 @@
 	//----------------------------------------------------------------------
 	//!	@brief	アニメーションの定数
 	//----------------------------------------------------------------------
-	private enum EAnim
-	{
-		eIdle01,
-		eMove01,
-		eAttack01,
-		eAttack02,
-		eDamage01,
-		eDamage02,
-		eDamage03,
-		eDamage04,
-		eDead01,
-
-		eMax,
-	};
+	const string	CLIP_IDLE			= "en05_idle01";
+	const string	CLIP_MOVE			= "en05_move01";
+	const string	CLIP_ATTACK01		= "en05_attack01";
+	const string	CLIP_ATTACK02		= "en05_attack02";
+	const string	CLIP_DAMAGE_FRONT	= "en05_damage01";
+	const string	CLIP_DAMAGE_BACK	= "en05_damage02";
+	const string	CLIP_DAMAGE_LEFT	= "en05_damage03";
+	const string	CLIP_DAMAGE_RIGHT	= "en05_damage04";
+	const string	CLIP_DEAD			= "en05_dead01";
 
 
 
@@ -39,25 +35,27 @@
 	const float		RUN_SPD_BASE	= 3.0f;
 
 	/// <summary>
-	/// Entries must stay in EAnim order; eMax has no entry.
+	/// Clips that count as an attack or as damage. IsPlayAttack and IsPlayDamage look for these,
+	/// so a new clip of either sort has to be listed here. The order does not matter.
 	/// </summary>
-	private static string[]	ms_AnimStr =
-	{
-		  "en05_idle01"
-		, "en05_move01"
-		, "en05_attack01"
-		, "en05_attack02"
-		, "en05_damage01"
-		, "en05_damage02"
-		, "en05_damage03"
-		, "en05_damage04"
-		, "en05_dead01"
+	private static readonly string[]	ms_AttackClips =
+	{
+		  CLIP_ATTACK01
+		, CLIP_ATTACK02
+	};
+
+	private static readonly string[]	ms_DamageClips =
+	{
+		  CLIP_DAMAGE_FRONT
+		, CLIP_DAMAGE_BACK
+		, CLIP_DAMAGE_LEFT
+		, CLIP_DAMAGE_RIGHT
 	};
 
 	// 待機アニメーション再生
 	public override void PlayIdle()
 	{
-		PlayAnim(GetIdle(), true, false);
+		PlayLoop(CLIP_IDLE, 1.0f, false);
 	}
 
 	// 移動アニメーション再生
@@ -65,11 +63,11 @@
 	{
 		switch(move){
 		case EMove.eNormal:
-			PlayAnim(EAnim.eMove01, true, moveSpd / WALK_SPD_BASE, false);
+			PlayLoop(CLIP_MOVE, moveSpd / WALK_SPD_BASE, false);
 			break;
 
 		case EMove.eAttack:
-			PlayAnim(EAnim.eMove01, true, moveSpd / RUN_SPD_BASE, false);
+			PlayLoop(CLIP_MOVE, moveSpd / RUN_SPD_BASE, false);
 			break;
 		}
 	}
@@ -78,26 +76,15 @@
 	public override void PlayAttack()
 	{
 		// ランダムでアニメーションを流す
-		if(UnityEngine.Random.value < 0.5f){
-			PlayAnim(EAnim.eAttack01, false, false);
-		}
-		else{
-			PlayAnim(EAnim.eAttack02, false, false);
-		}
-
-		// The idle loop is passed with the queue flag set, after the one-shot attack.
-		PlayAnim(GetIdle(), true, true);
+		EAtk	atk	= (UnityEngine.Random.value < 0.5f) ? EAtk.eAtk1 : EAtk.eAtk2;
+
+		PlayOnceThenIdle(GetAttackClip(atk));
 	}
 
 	// 攻撃アニメーション再生
 	public override void PlayAttack(EAtk atk)
 	{
-		switch(atk){
-		case EAtk.eAtk1:	PlayAnim(EAnim.eAttack01, false, false);	break;
-		case EAtk.eAtk2:	PlayAnim(EAnim.eAttack02, false, false);	break;
-		}
-
-		PlayAnim(GetIdle(), true, true);
+		PlayOnceThenIdle(GetAttackClip(atk));
 	}
 
 	// ダメージアニメーション再生
@@ -116,17 +103,12 @@
 		  UnityEngine.Vector3	forward
 		, UnityEngine.Vector3	hitVec
 	){
-		// Both branches play the same death clip.
-		if(Dot(forward, hitVec) >= 0.0f){	// 同じ方向から当たる
-			PlayDead(ms_AnimStr[(int)EAnim.eDead01]);		// 正の値
-		}
-		else{								// 逆方向から当たる
-			PlayDead(ms_AnimStr[(int)EAnim.eDead01]);		// 負の値
-		}
+		// There is only one death clip, so the hit direction is not used.
+		PlayDead(CLIP_DEAD);
 	}
 	public override void PlayDead()
 	{
-		PlayDead(ms_AnimStr[(int)EAnim.eDead01]);		// 正の値
+		PlayDead(CLIP_DEAD);
 	}
 
 	// 投げるモーション再生
@@ -137,49 +119,60 @@
 	// ダメージアニメーション再生中か
 	public override bool IsPlayDamage()
 	{
-		if(m_Anim.IsPlaying(ms_AnimStr[(int)EAnim.eDamage01])
-		|| m_Anim.IsPlaying(ms_AnimStr[(int)EAnim.eDamage02])
-		|| m_Anim.IsPlaying(ms_AnimStr[(int)EAnim.eDamage03])
-		|| m_Anim.IsPlaying(ms_AnimStr[(int)EAnim.eDamage04])){
-			return true;
-		}
-
-		return false;
+		return IsPlayingAny(ms_DamageClips);
 	}
 
 	// 攻撃アニメーション再生中か
 	public override bool IsPlayAttack()
 	{
-		if(m_Anim.IsPlaying(ms_AnimStr[(int)EAnim.eAttack01])
-		|| m_Anim.IsPlaying(ms_AnimStr[(int)EAnim.eAttack02])){
-			return true;
-		}
-
-		return false;
+		return IsPlayingAny(ms_AttackClips);
 	}
 
 	// 死亡アニメーション再生中か
 	public override bool IsPlayDead()
 	{
-		return m_Anim.IsPlaying(ms_AnimStr[(int)EAnim.eDead01]);
+		return m_Anim.IsPlaying(CLIP_DEAD);
 	}
 
 
 	// アニメーション再生
-	void PlayAnim(EAnim anim, bool loop, bool que)
-	{
-		// This overload plays the clip at normal speed (1.0).
-		PlayAnim(ms_AnimStr[(int)anim], loop, 1.0f, que);
-	}
-
-	void PlayAnim(EAnim anim, bool loop, float speed, bool que)
-	{
-		PlayAnim(ms_AnimStr[(int)anim], loop, speed, que);
-	}
-
-	EAnim	GetIdle()
-	{
-		return EAnim.eIdle01;
+	void PlayLoop(string clip, float speed, bool que)
+	{
+		PlayAnim(clip, true, speed, que);
+	}
+
+	// Plays a one-shot clip at normal speed (1.0), then passes the idle loop with the queue flag set.
+	void PlayOnceThenIdle(string clip)
+	{
+		// A null clip means there is no one-shot to play; the idle loop is still queued.
+		if(clip != null){
+			PlayAnim(clip, false, 1.0f, false);
+		}
+
+		PlayLoop(CLIP_IDLE, 1.0f, true);
+	}
+
+	// Returns null for an attack that this enemy has no clip for.
+	string GetAttackClip(EAtk atk)
+	{
+		switch(atk){
+		case EAtk.eAtk1:	return CLIP_ATTACK01;
+		case EAtk.eAtk2:	return CLIP_ATTACK02;
+		}
+
+		return null;
+	}
+
+	// True while at least one of the given clips is playing.
+	bool IsPlayingAny(string[] clips)
+	{
+		foreach(string clip in clips){
+			if(m_Anim.IsPlaying(clip)){
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	void PlayDamage(
@@ -194,25 +187,26 @@
 		float	fDot	= Mathf.Cos(45.0f * Mathf.Deg2Rad);		// 前後判定用
 		float	fDot2	= -fDot;
 
+		string	clip;
 		if(dot >= fDot){							// 正面から当たる
-			PlayAnim(EAnim.eDamage01, false, false);
+			clip = CLIP_DAMAGE_FRONT;
 		}
 		else if(dot <= fDot2){						// 後方から当たる
-			PlayAnim(EAnim.eDamage02, false, false);
+			clip = CLIP_DAMAGE_BACK;
 		}
 		else{
 			// Cross(up, forward) is the enemy's right side in Unity's left-handed axes, so a dot
-			// of 0 or less picks eDamage03 and a positive dot picks eDamage04.
+			// of 0 or less picks CLIP_DAMAGE_LEFT and a positive dot picks CLIP_DAMAGE_RIGHT.
 			dot = Dot(Vector3.Cross(Vector3.up, forward), hitVec);
 			if(dot <= 0.0f){						// 左から当たる
-				PlayAnim(EAnim.eDamage03, false, false);
+				clip = CLIP_DAMAGE_LEFT;
 			}
 			else{									// 右から当たる
-				PlayAnim(EAnim.eDamage04, false, false);
+				clip = CLIP_DAMAGE_RIGHT;
 			}
 		}
 
-		PlayAnim(GetIdle(), true, true);
+		PlayOnceThenIdle(clip);
 	}
 
 
